Every SpinResultSummary allocates a mechanic data dictionary even when no mechanic stores anything, and each store hashes its key twice. Make per-spin summaries cheaper on allocation and lookups, with stored values, overwriting and results for missing keys staying exactly as they are.

The _mechanicData field is initialised with a new Dictionary for each summary, so a spin whose mechanics store nothing still leaves one more object for the garbage collector. SetMechanicData adds a smaller cost: it calls ContainsKey and then either Add or the indexer, so both paths look the key up twice. The indexer setter already inserts or overwrites, which is exactly what the method's comment promises, so the branch buys nothing.

I want the dictionary to exist only once something is written. Leaving the field null until then is the obvious route, but every reader would need a null check, and a null key would quietly give a default where a dictionary lookup throws. Instead, each summary starts out pointing at one static, permanently empty dictionary, and the first write replaces it with a private one. Reads keep working against a real dictionary, so the methods that look keys up should need no change. SlotMachineModel reads "ALT_WIN_RATIO" as a bool, and on a summary nobody has written to, that lookup runs against an equally empty store.

Take a summary that stores nothing: today it creates one dictionary, afterwards none. Take one that sets "ALT_WIN_RATIO" to true and then to false: today that is four key lookups, two per call; afterwards it is two, with one dictionary created on the first call, and the stored value ends as false both ways. A value type is still boxed once per call, which this does not try to address.

The risk is a write reaching the shared dictionary, since it would leak into every other summary that has stored nothing of its own. The reference check therefore has to come before the assignment, and any future writer must go through SetMechanicData. A null key still throws ArgumentNullException, now from the indexer instead of ContainsKey. A test should write to one summary and confirm that a second one lacks the key, and also pin that a repeated key keeps the later value.

@@ -51,7 +51,12 @@
                       }
            }
 
-           private Dictionary<string, object> _mechanicData = new Dictionary<string, object>();
+           // Shared by every summary that has no mechanic data yet, so that a spin which stores
+           // nothing allocates no dictionary. It must stay empty: write only through
+           // SetMechanicData, which gives the summary its own store first.
+           private static readonly Dictionary<string, object> _emptyMechanicData = new Dictionary<string, object>();
+
+           private Dictionary<string, object> _mechanicData = _emptyMechanicData;
 
            /// <summary>
            /// Inserts the value or overwrites it, so a later call with the same key replaces the
@@ -59,10 +64,12 @@
            /// </summary>
            public void SetMechanicData<T>(string key, T value)
            {
-                      if (!_mechanicData.ContainsKey(key))
-                                 _mechanicData.Add(key, value);
-                      else
-                                 _mechanicData[key] = value;
+                      // first write for this summary: replace the shared empty store with its own
+                      if (ReferenceEquals(_mechanicData, _emptyMechanicData))
+                                 _mechanicData = new Dictionary<string, object>();
+
+                      // the indexer inserts or overwrites with a single lookup
+                      _mechanicData[key] = value;
            }
 
            /// <summary>
